The type descriptor for TextReportItem ignores the attributes passed to GetProperties(Attribute[]). A caller that asks for browsable properties only also gets the hidden ones. Both overloads also share one cached set, so whichever overload runs first decides what the other returns for the lifetime of the descriptor.

The attribute overload should return only the matching properties, taken from both the item's own properties and its report style properties. Neither overload may influence the other's result, whatever the call order. Calls with null or no attributes should return the complete set, and a descriptor without an instance should behave as it does now.

The attribute overload of GetProperties takes a filter and never uses it for a real item. When instance is set and collection is still null, it calls TypeDescriptor.GetProperties(instance), copies every descriptor into a new collection and returns that. The attributes argument is only read in the fallback to base.GetProperties(attributes), which is reached when instance is null. A caller that passes BrowsableAttribute.Yes therefore gets the same set as a caller that passes BrowsableAttribute.No.

The second half of the problem is the shared field. The comment on collection says that it is built on the first call and then returned by both overloads, so the first overload to run decides the contents. The two sources differ: the attribute overload fills the field from TypeDescriptor.GetProperties(instance), while the parameterless one, judging by the comment in the attribute overload, fills it with a set that includes the style properties. A correct filter on top of that arrangement would make matters worse, because a filtered set stored in collection would then be served to callers that want everything.

That suggests giving collection one meaning only: the complete, unfiltered set. The parameterless overload already produces and caches it, so the attribute overload can ask GetProperties() for it and select from the result. Both overloads then start from the same descriptors in the same order, and the call order stops mattering because nothing filtered is ever written to the field. I considered a second cache field for filtered results, but it would need the attributes as a key, and comparing attribute arrays costs more code than a single pass over the properties of one item deserves.

Calling TypeDescriptor.GetProperties(instance) from inside the descriptor also has to go. The provider returns a new TextReportItemCustomTypeDescriptor from each GetTypeDescriptor call, so if that provider is the one registered for the item, the inner call probably builds a second descriptor just to read its properties. That is probably also how style properties reach the attribute overload today, which makes their presence depend on the registration. Using this descriptor's own set removes that dependency. TypeDescriptor may also apply extender properties or designer filtering in the inner call. Callers that come through TypeDescriptor should still get that from their outer call, but a direct caller of the descriptor no longer does, and I want to check that none relies on it.

The matching rule needs some care. AttributeCollection.Matches looks attractive, but it only considers attributes that are actually present, so a property with no BrowsableAttribute at all would fail a filter for BrowsableAttribute.Yes, and most properties would disappear. The indexer of AttributeCollection falls back to the default value of the attribute type, so such a property counts as browsable. It returns null when the type has no default, and in that case the property does not match. I call Match on the wanted attribute rather than Equals, because attribute types may override Match to give filtering a looser meaning. Every attribute in the array has to match.

Take an item with a property marked Browsable(false) and a property Name without that attribute, on a fresh descriptor. With BrowsableAttribute.Yes, the present lines put both into the collection, provided TypeDescriptor supplies both. The new lines return Name and drop the hidden property. If the next call passes BrowsableAttribute.No, the present lines return the very same collection again, while the new lines return the hidden property and leave Name out. A parameterless call after either of these now gets the complete set.

A null or empty array means that no filter is requested, so the overload returns the result of GetProperties() itself, including its cached collection. When instance is null, the call still goes to base.GetProperties(attributes), because the descriptor then speaks for the type and there is no style object to read from. A filtered call now returns a new collection each time, so a caller that compares references across two such calls sees a difference. In exchange, a caller that adds to a filtered result no longer alters the cached set.

Style properties are filtered by the attributes that their wrapper reports. NestedItemPropertyDescriptorWrapper probably takes them over from the descriptor it wraps, but this still has to be checked. If it did not, a hidden style property would count as browsable and stay in the result.

Tests should call the overloads in both orders on separate descriptors and expect the same complete set from the parameterless one. They should also cover BrowsableAttribute.Yes with a hidden property, a property without the attribute and a style property, two different filters in a row, two attributes at once, and null and empty arrays. One more case should construct the descriptor with a null instance and confirm that the parent's answer comes through.

@@ -5,14 +5,16 @@
 {
 	/// <summary>
 	/// Defines a custom type descriptor for the <see cref="TextReportItem"/> class.
+	/// It presents the properties of the report style next to the item's own properties, and
+	/// applies attribute filters to both alike.
 	/// </summary>
 	internal class TextReportItemCustomTypeDescriptor : CustomTypeDescriptor
 	{
 		#region members
 		private readonly TextReportItem instance;
 		/// <summary>
-		/// Built once on the first call and then returned by both overloads, so whichever overload
-		/// runs first decides the contents for the lifetime of this descriptor.
+		/// The complete set of properties, built once on the first call. Filtered results are
+		/// selected from it but never stored here, so the order of the calls does not matter.
 		/// </summary>
 		private PropertyDescriptorCollection collection;
 		#endregion
@@ -28,6 +30,27 @@
 			base(descriptor)
 		{
 			this.instance = instance;
+		}
+		#endregion
+
+		#region filtering
+		/// <summary>
+		/// Checks whether a property matches every one of the given attributes.
+		/// </summary>
+		/// <param name="property">The property to check.</param>
+		/// <param name="attributes">The attributes to match.</param>
+		private static bool MatchesAll(PropertyDescriptor property, Attribute[] attributes)
+		{
+			foreach (var wanted in attributes)
+			{
+				// The indexer falls back to the default value of the attribute type, so a property
+				// without a BrowsableAttribute counts as browsable. Null means there is no default.
+				var actual = property.Attributes[wanted.GetType()];
+				if (actual == null || !wanted.Match(actual))
+					return false;
+			}
+
+			return true;
 		}
 		#endregion
 
@@ -62,18 +85,23 @@
 		}
 		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			// If the parameterless overload already filled the cache, its style properties are
-			// returned here too and the attributes filter is never applied.
-			if (instance != null && collection == null)
+			if (instance == null)
+				return base.GetProperties(attributes);
+
+			var all = GetProperties();
+			// Without attributes there is nothing to filter by.
+			if (attributes == null || attributes.Length == 0)
+				return all;
+
+			// The matches go into a collection of their own, the complete set stays as it is.
+			var matching = new PropertyDescriptorCollection(new PropertyDescriptor[0], false);
+			foreach (PropertyDescriptor pd in all)
 			{
-				var ppp = TypeDescriptor.GetProperties(instance);
-				var stock = ppp;
-				var properties = new PropertyDescriptor[stock.Count];
-				stock.CopyTo(properties, 0);
-				collection = new PropertyDescriptorCollection(properties, false);
+				if (MatchesAll(pd, attributes))
+					matching.Add(pd);
 			}
 
-			return collection ?? base.GetProperties(attributes);
+			return matching;
 		}
 		#endregion
 
